When a window or menu is translated, its titles, headers, contents and text blocks switch to the chosen language, but tooltips are passed over and stay in the language they were written in. A user of a translated window who hovers over a control meets untranslated help, just where an explanation is wanted.

Tooltips should be translated in the same pass, whether they are plain strings or built from elements. They should follow later language switches too, and stay as they are when no translation exists. An element's own text and its tooltip must not get mixed up.

SetTexts walks an element tree and translates what it recognises on each element: the title of a Window, the string content of a ContentControl, the Text of a TextBlock. Then it goes down through LogicalTreeHelper.GetChildren. Nothing in that sequence looks at a tooltip. A tooltip is a property value of its element and not one of its logical children, so the recursion does not come across it by accident either.

The callers pass whole windows and the context menu of a tray icon and expect everything in them to be handled. The natural place for the work is therefore SetTexts itself, so that no caller has to change. A separate public method for tooltips would have to be called next to every existing call, and forgetting it would leave exactly today's gap. The cost is that existing calls now also change string tooltips that have an entry in National, which is the result that is wanted.

The main trap is the key. The first text seen for an owner is stored and later passes translate from it, so one owner in one table can have only one text. Take a TextBlock with the Text "Volume" and the tooltip "Output volume". If the tooltip went through m_Keys, the lookup would find "Volume", already stored for the Text, and the tooltip would become the translation of "Volume". m_HeaderKeys exists for the same kind of clash between a header and content, but a control with a string header can have a tooltip as well, so borrowing that table only moves the problem. Tooltips get a third weak table, m_ToolTipKeys, keyed by the element that carries the tooltip.

To read the value I use ToolTipService.GetToolTip. The tooltip is an attached property there, and the call accepts any DependencyObject, which is what SetTexts receives. That avoids one cast for FrameworkElement and another for FrameworkContentElement, such as a Hyperlink inside a TextBlock.

The value is typed as object, so there are three cases. A string is translated directly. A ToolTip object or a panel with TextBlocks is a small tree of its own, and handing it to SetTexts reuses all the existing rules, including the string content of a ToolTip, which is a ContentControl. Anything else, including null, is left alone. Since null never reaches Translate, no key is stored for an element without a tooltip, and one that gets a string later takes its key on the first pass that meets it.

For writing, I prefer SetCurrentValue to a plain assignment. Tooltips often come from a style, a trigger or a binding, and an ordinary set would put a local value over that source for good. SetCurrentValue changes the effective value and leaves the source in place. I also write only when the translated text differs, so a tooltip without an entry is not touched at all.

As an example, take a Button with the Content "Close" and the tooltip "Hide the window", with German entries loaded for both. Today a pass gives the Content "Schließen" and leaves the tooltip at "Hide the window". With the new step the tooltip becomes "Fenster ausblenden", and "Hide the window" is kept as its key. If the language then switches to French, the next pass looks up "Hide the window" again and not the German text. If there is no entry for it, Translate returns the current text, the comparison finds no difference and nothing is written.

One limit carries over from the way keys work. If a tooltip's source swaps between two different strings and the first one has an entry, a later pass still translates from the first. The other texts behave the same way today, so I keep one rule for all of them instead of giving tooltips their own. The comments that list what is translated need to mention tooltips, and the note on SetTexts should say that it can be called again after a switch.

A test should pin down a TextBlock whose Text and string tooltip both have entries, checking that each gets its own translation, and then repeat the pass after a language switch. Further cases are a ToolTip object with string content, a tooltip without an entry that stays unchanged, and an element with no tooltip, where the value must still be null afterwards. A tooltip supplied by a style should be translated without becoming a local value, which DependencyPropertyHelper.GetValueSource can confirm. These tests need an STA thread, because they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Applies National texts to a WPF logical tree: a window's title, string headers, the string
- * content of content controls and TextBlock texts. The first text seen for each element is kept as
- * its key in weak tables, so later passes after a language switch translate from that key. A text
- * without an entry stays as it is. FeedComboBox lists the languages loaded by National for a
- * language chooser.
+ * content of content controls, TextBlock texts and tooltips. A tooltip is a property value of its
+ * element and no logical child, so it is handled separately; it may be a string or an element tree
+ * of its own. The first text seen for each of these is kept as its key in weak tables, so later
+ * passes after a language switch translate from that key. A text without an entry stays as it is.
+ * FeedComboBox lists the languages loaded by National for a language chooser.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// National texts for WPF element trees; an element's first text is its key (as National.SetTexts).
+    /// Its header and its tooltip have keys of their own where they could clash with that text.
     /// </summary>
     public static class WpfNational
     {
@@ -23,6 +25,12 @@
         /// its own key.
         /// </summary>
         private static ConditionalWeakTable<object, string> m_HeaderKeys = new ConditionalWeakTable<object, string>();
+        /// <summary>
+        /// A separate table for string tooltips, by the element that carries the tooltip. Any
+        /// element may have one besides its title, header, content or text, so it must not share
+        /// a key with them.
+        /// </summary>
+        private static ConditionalWeakTable<object, string> m_ToolTipKeys = new ConditionalWeakTable<object, string>();
 
         private static string Translate(ConditionalWeakTable<object, string> keys, object owner, string text)
         {
@@ -36,6 +44,29 @@
             return National.TextExists(key) ? National.GetText(key) : text;
         }
 
+        /// <summary>
+        /// Translates the tooltip of one element. A string is translated in place; a ToolTip object
+        /// or any other element used as the tooltip is handled as a tree of its own.
+        /// </summary>
+        private static void SetToolTip(DependencyObject element)
+        {
+            object toolTip = ToolTipService.GetToolTip(element);
+            if (toolTip is string)
+            {
+                string text = Translate(m_ToolTipKeys, element, (string)toolTip);
+                // SetCurrentValue keeps a style, trigger or binding that supplies the tooltip; a
+                // plain assignment would replace it with a local value.
+                if (text != (string)toolTip)
+                    element.SetCurrentValue(ToolTipService.ToolTipProperty, text);
+            }
+            else if (toolTip is DependencyObject)
+                SetTexts((DependencyObject)toolTip);
+        }
+
+        /// <summary>
+        /// Translates the texts and tooltips of an element and of its logical children. It can be
+        /// called again after a language switch.
+        /// </summary>
         public static void SetTexts(DependencyObject element)
         {
             if (element == null) return;
@@ -53,6 +84,8 @@
                 ((ContentControl)element).Content = Translate(m_Keys, element, (string)((ContentControl)element).Content);
             if (element is TextBlock)
                 ((TextBlock)element).Text = Translate(m_Keys, element, ((TextBlock)element).Text);
+            // The loop below does not reach tooltips, because they are not logical children.
+            SetToolTip(element);
             // Logical children that are not DependencyObjects, such as plain strings, are not
             // visited.
             foreach (object child in LogicalTreeHelper.GetChildren(element))
